The footer generator has a public PrintBetweenSections setting, but CreatePageFooter never reads it. A caller who turns it on gets the same footer as one who leaves it off, and nothing signals that the setting was ignored. Setting it should put a PrintBetweenSections element into the generated page section. Footers that leave it at its default must keep exactly the elements they produce today, so existing reports, including the one built from the default constructor, do not change. The class comments should say how the setting behaves.

Today CreatePageFooter fills a fixed object array of five slots: Height, PrintOnFirstPage, PrintOnLastPage, the style (or a fresh StyleType when none is set), and the report items, which may be null. It pairs that array with a fixed ItemsChoiceType76 array of five names in the same order. The class also exposes PrintBetweenSections with a getter and setter, but neither constructor sets it and the build method never reads it. The setting has no effect at all, which is worse than not having it, because a caller has no way to tell from the API that it is dead.

The cause is simply that the array layout was fixed at five entries. Nothing in it leaves room for an element that should appear only sometimes. The report-items slot works around that with a null value that the serializer skips. The pairing of Items with ItemsElementName by index is the constraint any fix has to respect.

I could reuse that null trick for a sixth slot and always add a PrintBetweenSections name, putting either a boxed bool or null in the value slot. That is fragile, though. The ReportItems comment depends on the serializer skipping null entries, and a sixth always-present name would make every footer carry an extra pair even when the feature is off. That is an easy way to confuse anyone reading the object graph later. Instead I build the footer with two lists, one for values and one for names, and add each value together with its name. The first five entries go in exactly as before, in the same order and with the same null handling for report items. PrintBetweenSections is appended only when it is true, and both lists are turned into arrays at the end. Because each value and its name sit next to each other, the pairing can no longer drift when someone inserts an element later. This needs System.Collections.Generic, which the file does not import yet.

Writing the element only when it is true is deliberate. False is the schema's default for this flag, so omitting it means the same thing as writing false. Omitting it also keeps the default output identical. The default constructor path that page generation uses, new PageFooterGenerator().CreatePageFooter(), never sets the property to true, so that footer still has five Items and five names. The element goes after ReportItems because the section's children form a repeating choice, where order carries no meaning. Putting it last also leaves the indices of the existing five untouched, so any code that looks at Items by position still finds what it found before.

Take a generator built with the default constructor and left alone. Today Items is { "14.6mm", true, true, an empty StyleType, null } with names Height, PrintOnFirstPage, PrintOnLastPage, Style, ReportItems. With the new lines the result is the same five values and five names. Now set PrintBetweenSections to true on a generator built with a ReportItemsType. Today it still gives { "11.43mm", true, true, empty StyleType, items } and five names, and the setting is lost. With the new lines it gives those five followed by a sixth value, true, whose name is PrintBetweenSections.

Both constructors will assign PrintBetweenSections = false explicitly, next to the other two print flags. Behaviour stays the same, since an unset bool is already false. The point is that each constructor then lists every setting the build method reads, which is what makes the missing one stand out in the first place. The property's summary currently just repeats its name. It should say that the element is written only when the value is true. The file header says the footer is built from "two print flags", which stops being accurate once a third one is honoured, so I will reword it to mention the optional PrintBetweenSections flag.

The footer object is still reused. Each call assigns fresh arrays to Items and ItemsElementName, so turning the flag on, building, then turning it off and building again gives a five-entry footer the second time, with nothing left over from the first call. The comment about an unset style still yielding an empty Style element stays true. So does the comment about a missing ReportItems slot staying null, since that entry is still added with a null value and its name.

One assumption still has to be checked. I expect the generated ItemsChoiceType76 enum to have a PrintBetweenSections member, because the RDL 2010 page section allows that element, but the code has to compile against it to be sure. If the member were absent, the existence of the property here would itself be the error.

A test should pin down three things. First, a default-constructed generator yields five Items and five names, in the current order and with the current values. Second, setting PrintBetweenSections to true yields six entries whose last value is true and whose last name is ItemsChoiceType76.PrintBetweenSections. Third, calling CreatePageFooter again after setting the flag back to false on the same instance returns to five entries. A check that Items.Length always equals ItemsElementName.Length in every case would guard the index pairing the whole section depends on.

@@ -1,9 +1,11 @@
 /*
- * Builds a page footer section from a height, two print flags, an optional style and optional
- * report items. Settings are read only when CreatePageFooter runs, so set them and the style
- * first. The footer object is reused, and each call overwrites its contents.
+ * Builds a page footer section from a height, two print flags, an optional PrintBetweenSections
+ * flag, an optional style and optional report items. Settings are read only when
+ * CreatePageFooter runs, so set them and the style first. The footer object is reused, and each
+ * call overwrites its contents.
  */
 using System;
+using System.Collections.Generic;
 using RDL2010;
 
 namespace ReportGenerator40
@@ -19,6 +21,7 @@
             Height = "14.6mm";
             PrintOnFirstPage = true;
             PrintOnLastPage = true;
+            PrintBetweenSections = false;
         }
 
         /// <summary>
@@ -31,6 +34,7 @@
             Height = "11.43mm";
             PrintOnFirstPage = true;
             PrintOnLastPage = true;
+            PrintBetweenSections = false;
         }
 
         public void SetStyleType(StyleType style)
@@ -44,7 +48,8 @@
         public String Height { get; set; }
 
         /// <summary>
-        /// PrintBetweenSections
+        /// PrintBetweenSections. Written to the footer only when true; false is the schema
+        /// default, so the element is left out in that case.
         /// </summary>
         public bool PrintBetweenSections { get; set; }
 
@@ -64,19 +69,32 @@
             {
                 m_pageFooter = new PageSectionType();
             }
-            // Items pairs by index with ItemsElementName, so the five slots and the five names
-            // must stay in the same order.
-            object[] contents = new object[5];
-            contents[0] = Height;
-            contents[1] = PrintOnFirstPage;
-            contents[2] = PrintOnLastPage;
+            // Items pairs by index with ItemsElementName, so every value is added together with
+            // its name and the two lists stay in the same order.
+            List<object> contents = new List<object>();
+            List<ItemsChoiceType76> names = new List<ItemsChoiceType76>();
+            contents.Add(Height);
+            names.Add(ItemsChoiceType76.Height);
+            contents.Add(PrintOnFirstPage);
+            names.Add(ItemsChoiceType76.PrintOnFirstPage);
+            contents.Add(PrintOnLastPage);
+            names.Add(ItemsChoiceType76.PrintOnLastPage);
             // An unset style still yields an empty Style element.
-            contents[3] = m_style ?? new StyleType();
+            contents.Add(m_style ?? new StyleType());
+            names.Add(ItemsChoiceType76.Style);
             // Without report items the slot stays null and no ReportItems element is written, as an
             // empty one is not allowed.
-            contents[4] = m_reportItems;
-            m_pageFooter.Items = contents;
-            m_pageFooter.ItemsElementName = new ItemsChoiceType76[] { ItemsChoiceType76.Height, ItemsChoiceType76.PrintOnFirstPage, ItemsChoiceType76.PrintOnLastPage, ItemsChoiceType76.Style, ItemsChoiceType76.ReportItems };
+            contents.Add(m_reportItems);
+            names.Add(ItemsChoiceType76.ReportItems);
+            // PrintBetweenSections is written last and only when switched on, so a footer that
+            // leaves it at its default keeps exactly five entries.
+            if (PrintBetweenSections)
+            {
+                contents.Add(PrintBetweenSections);
+                names.Add(ItemsChoiceType76.PrintBetweenSections);
+            }
+            m_pageFooter.Items = contents.ToArray();
+            m_pageFooter.ItemsElementName = names.ToArray();
             return m_pageFooter;
         }
     }
